The upload file editor lets a user change the local file path, the remote folder and the file-exists option, but offers no way to take back just one of them. Someone who overwrites the folder by mistake has to remember the old value or give up the other edits too.

Please offer a right-click menu on the panel with one revert entry per field. Each entry should restore that field to the command's current value and leave the other two alone, and be unavailable while the field matches the command. Change tracking must keep recording exactly what it records today.

The panel already knows everything a per-field revert needs. CollectChanges compares each control value with the value held by the command and records the old and the new one when they differ. The command keeps its own values until SaveToCommand writes to it, as the header comment explains, so while someone is editing, the earlier value is still there. What is missing is a way for the user to reach it one field at a time.

I want the revert to rest on the same definition of "changed" that change tracking uses. Today the three comparisons sit inline in the conditions of CollectChanges. If the menu had its own copies, the two could drift apart, and an entry might be greyed out for a field that is about to be recorded as changed. So I move each comparison into a small private method and have both places ask it. The conditions keep their meaning: the two paths still go through Equals, negated, and the option still uses the inequality operator. The property names, argument order and record order in CollectChanges stay as they are.

Take a command whose local path is C:\data\a.csv, with the control now holding C:\data\b.csv. Under the present lines CollectChanges records LocalFilePath with the old and new paths, and SaveToCommand writes the new path into the command. With the menu, the local path entry is enabled, and choosing it hands a clone of the a.csv path back to the control. A later CollectChanges then finds the two equal and records nothing for that property, provided Equals treats a clone as equal to its source, which the present comparison probably relies on already.

The option works the same way with plain enum values. If the command holds value 0 and the user picks the item at index 1, the comparison is true and the entry is enabled; reverting passes value 0 to SetFileExistsOption, which by the constructor's comment casts it to the selected index. If the remote folder was edited in the meantime, its text is untouched, because each click handler calls one setter only. That independence is the whole point of the feature, and it is why I prefer three entries to a single one that reloads everything.

The paths are cloned before they go to the controls. Handing over the command's own object would risk the control editing it in place, after which the comparison could never see a difference. The handlers also call GetCommand when they run and not when the menu is built, so a revert after a save goes to the values just saved. I add a sentence to the header comment, since it already describes how the comparison depends on the command's current values.

The enabled state is worked out each time the menu opens. Keeping it current through change events would mean hooking three different controls, two of them custom, whose notifications I would have to check first. A comparison on opening costs very little and cannot go stale between openings. When nothing has changed, the menu still opens with all three entries greyed out, which tells the user that there is nothing to revert.

I attach the menu to the panel and not to the individual controls. A menu set directly on a text control would replace its usual cut, copy and paste menu. The text fields probably keep showing their own menu when right-clicked, so the revert entries are reached from the labels and the combo box; that is worth confirming by hand. The menu classes are written with their full System.Windows.Controls names because Morph.Controls is imported and may well define types with the same short names.

A test should load a command, change all three controls, revert one, and check that CollectChanges reports exactly the other two. It should also check that opening the menu on an untouched panel leaves every entry disabled, that changing one field enables only its entry, and that reverting after a save restores the saved value. I would also check that calling the folder setter a second time does not repeat entries in its suggestion list, since the revert calls it outside the initial load.

@@ -4,7 +4,8 @@
  * through InitializeDocument. CollectChanges records each control value that differs from the
  * command. SaveToCommand writes the control values back into the command. CollectChanges compares
  * against the command's current values, so it only finds differences when it runs before
- * SaveToCommand.
+ * SaveToCommand. The right-click menu makes the same comparisons, and reverts a single control
+ * to the command's current value.
  */
 using Morph;
 using Morph.Controls;
@@ -26,6 +27,7 @@
             // GetFileExistsOption and SetFileExistsOption cast between SelectedIndex and the enum,
             // so they rely on item i matching enum value i.
             ComboBox_FileExists.PopulateWithEnum<FileExistsOption>();
+            this.ContextMenu = this.CreateRevertMenu();
         }
 
         public AzureBlobStorageCommandUploadFile GetCommand() {
@@ -45,13 +47,13 @@
         /// equal produce no record.
         /// </summary>
         public override void CollectChanges(ChangeTracker changes) {
-            if (!this.GetLocalFilePath().Equals(this.GetCommand().LocalFilePath))
+            if (this.IsLocalFilePathChanged())
                 changes.Change(this.GetCommand(), "LocalFilePath", this.GetCommand().LocalFilePath, this.GetLocalFilePath());
 
-            if (!this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath))
+            if (this.IsRemoteFolderPathChanged())
                 changes.Change(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.GetRemoteFolderPath());
 
-            if (this.GetFileExistsOption() != this.GetCommand().FileExistsOption)
+            if (this.IsFileExistsOptionChanged())
                 changes.Change(this.GetCommand(), "FileExistsOption", this.GetCommand().FileExistsOption, this.GetFileExistsOption());
         }
 
@@ -70,6 +72,45 @@
 
         public override void InitializeDocument() {
             this.folderTextBox.AddAutocompleteItems(this.GetAutocompleteItems());
+        }
+
+        /// <summary>
+        /// Each entry puts one control back to the command's value and leaves the others alone.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateRevertMenu() {
+            var localFilePathItem = CreateRevertItem("Revert Local File Path", (sender, e) => this.SetLocalFilePath(this.GetCommand().LocalFilePath.Clone()));
+            var remoteFolderPathItem = CreateRevertItem("Revert Remote Folder Path", (sender, e) => this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone()));
+            var fileExistsOptionItem = CreateRevertItem("Revert File Exists Option", (sender, e) => this.SetFileExistsOption(this.GetCommand().FileExistsOption));
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(localFilePathItem);
+            menu.Items.Add(remoteFolderPathItem);
+            menu.Items.Add(fileExistsOptionItem);
+            // Compared on every opening, so an entry is enabled only while its control differs.
+            menu.Opened += (sender, e) => {
+                localFilePathItem.IsEnabled = this.IsLocalFilePathChanged();
+                remoteFolderPathItem.IsEnabled = this.IsRemoteFolderPathChanged();
+                fileExistsOptionItem.IsEnabled = this.IsFileExistsOptionChanged();
+            };
+            return menu;
+        }
+
+        private static System.Windows.Controls.MenuItem CreateRevertItem(string header, RoutedEventHandler onClick) {
+            var item = new System.Windows.Controls.MenuItem { Header = header };
+            item.Click += onClick;
+            return item;
+        }
+
+        private bool IsLocalFilePathChanged() {
+            return !this.GetLocalFilePath().Equals(this.GetCommand().LocalFilePath);
+        }
+
+        private bool IsRemoteFolderPathChanged() {
+            return !this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath);
+        }
+
+        private bool IsFileExistsOptionChanged() {
+            return this.GetFileExistsOption() != this.GetCommand().FileExistsOption;
         }
 
         private TypifiedPath GetLocalFilePath() {
